Ordnance that freezes instead of burning gives no visual sign of where it lands. A burning flame puffs smoke when it strikes a wall, an enemy or the boss, but a freezing one simply vanishes at the same spots. That makes it hard to tell whether a shot connected, especially on enemies that need several hits before they freeze.

Freezing shots should leave a pale, cold-looking burst at the point of impact on walls, enemies and the boss, whether a weak point or armour is struck. Burning flames and dragon fire must look and behave exactly as they do now.

The flame handler serves two weapons through one type. When the flame field is true the shot burns, and when it is false the shot freezes, which is why the enemy branch calls HitByFreeze on that side. The effects were only ever written for the burning half. Each place that stops a shot on a wall, an enemy or the boss sets alive to false and then emits three layers of sprSmokeGradient in flameColor1 and flameColor2, but only under a test that flame is true. A freezing shot passes that test nowhere, so it disappears without any particles.

The gap shows up in four situations. On a wall, the first branch wants a burning shot that is not a dragonFlame and the second wants dragonExplode, so an ordinary freezing shot falls past both and returns. On an enemy, the freezing side counts the hit but draws nothing. On the boss, both the weakPoints loop and the hitBoxes loop guard their smoke with the same test. The enemy case matters most to a player, because freezeCoeff has to reach zero or below before anything freezes, so earlier hits get no burst of their own from this handler.

I could add a second block of three frost calls beside each existing smoke block. That would leave eight near-identical groups of particle calls in one method, and the next tweak to the look would have to touch all of them. The smoke groups already differ in only one number: 30 on walls and 60 on enemies and the boss. So I prefer one private helper that takes the flame and that number, and chooses smoke or frost from the flame field. The call sites for the boss then no longer need a condition at all.

For the frost itself I keep the same sprite and the same layering as the smoke, with scale-like values of .4f, .3f and .125f followed by 1f, 1.1f and 5f, so that both weapons read as equally heavy. What changes is the colour, to white, light cyan and light sky blue, and the last argument, which is -.15f for smoke. I pass 0f there. That argument probably controls upward drift, which suits hot smoke and not cold vapour, though I should confirm that against particleEmit. The number that varies between 30 and 60 is probably a lifetime, so I name the parameter time and describe it by how it is used.

Walls need more care than the other places because of the dragon cases. The existing order must stand: burning and not dragonFlame first, then dragonExplode with its spawned flames and large burst. I put the frost case last, after the explosion, so a shot with dragonExplode set still explodes exactly as it does today even if its flame field happens to be false. I also require dragonFlame to be false there. Dragon flames are deliberately kept from filling the screen with smoke, and the same restraint should hold for frost if such a flame ever fails to burn.

Take a freezing shot with its center at (200, 120) that is stopped by a wall, with both dragon fields false. Under the present lines neither branch matches and no particle call is made. Under the new lines the last branch matches and three calls are made at (200, 120), each with 2, 30, 2 as the middle numbers and with the three pale colours. If the same shot strikes a boss hit box instead, today it only loses its alive flag; afterwards it also makes three calls at its center with 60 in place of 30.

A burning shot at that same wall makes three calls today, the first with flameColor1 and .4f, 1f, -.15f and the other two with flameColor2. Through the helper it makes the same three, in the same order and with the same numbers, since 30 is handed straight through. The enemy and boss cases likewise keep 60. Inside the enemy's burning side the inner test on flame is always true already, so dropping it there changes nothing.

On an enemy I place the burst straight after HitByFreeze and before the shot's bookkeeping. Neither the hit count nor the freeze threshold moves, and the burst appears on every freezing hit rather than only on the one that finishes the job. It is drawn from the shot's center, not the enemy's, which matches how smoke is placed.

The public signature of OrdnanceCollisions stays the same, and the helper is private, so nothing outside has to adapt. The test project calls OrdnanceCollisions on a game directly, so that is a natural way to exercise this too. One side effect to keep in mind is that particleEmit probably draws on random numbers, so a freezing hit may advance that sequence where it did not before.

Tests should pin down that a freezing shot adds particles on a wall, an enemy, a boss weak point and a boss hit box, and still ends with alive false. A burning shot should add as many as it did before. A dragonFlame that hits a wall without dragonExplode should add none, and a dragonExplode shot with flame false should still spawn its flames and gain no frost. The colours are best judged by eye in play.

@@ -17,6 +17,29 @@
         #region Flame
 
         /// <summary>
+        /// Emits the burst shown where a Flame strikes something: smoke if it burns, frost if it freezes
+        /// </summary>
+        /// <param name="f">Flame that struck; the burst is placed at its center</param>
+        /// <param name="time">Handed on to particleEmit: 30 for walls, 60 for enemies and the boss</param>
+        private void FlameImpactBurst(LevelEngine.Flame f, int time)
+        {
+            if (f.flame)
+            {
+                particleEmit(f.center.X, f.center.Y, sprSmokeGradient, flameColor1, 2, time, 2, .4f, 1f, -.15f);
+                particleEmit(f.center.X, f.center.Y, sprSmokeGradient, flameColor2, 2, time, 2, .3f, 1.1f, -.15f);
+                particleEmit(f.center.X, f.center.Y, sprSmokeGradient, flameColor2, 2, time, 2, .125f, 5f, -.15f);
+            }
+            else
+            {
+                // Frost is layered like the smoke, but in pale colors and with 0 as the last
+                // value instead of -.15.
+                particleEmit(f.center.X, f.center.Y, sprSmokeGradient, Color.White, 2, time, 2, .4f, 1f, 0f);
+                particleEmit(f.center.X, f.center.Y, sprSmokeGradient, Color.LightCyan, 2, time, 2, .3f, 1.1f, 0f);
+                particleEmit(f.center.X, f.center.Y, sprSmokeGradient, Color.LightSkyBlue, 2, time, 2, .125f, 5f, 0f);
+            }
+        }
+
+        /// <summary>
         /// Handles all Flame collision
         /// </summary>
         /// <param name="f">Flame</param>
@@ -42,9 +65,7 @@
                         // a dragon explosion does not flood the screen with smoke.
                         if (f.flame && !f.dragonFlame)
                         {
-                            particleEmit(f.center.X, f.center.Y, sprSmokeGradient, flameColor1, 2, 30, 2, .4f, 1f, -.15f);
-                            particleEmit(f.center.X, f.center.Y, sprSmokeGradient, flameColor2, 2, 30, 2, .3f, 1.1f, -.15f);
-                            particleEmit(f.center.X, f.center.Y, sprSmokeGradient, flameColor2, 2, 30, 2, .125f, 5f, -.15f);
+                            FlameImpactBurst(f, 30);
                         }
                         else if (f.dragonExplode)
                         {
@@ -69,6 +90,12 @@
                                 particleEmit(f.center.X, f.center.Y, sprSmokeGradient, flameColor2, 6, 35, 3, .5f, .85f, .35f);
                             }
                             particleEmit(f.center.X, f.center.Y, sprSmokeGradient, flameColor2, 0, 65, 0, .5f, 5f, 0f);
+                        }
+                        // Freezing ordnance leaves frost on the wall. Dragon flames are kept out
+                        // here too, so they never add a burst of their own.
+                        else if (!f.flame && !f.dragonFlame)
+                        {
+                            FlameImpactBurst(f, 30);
                         }
                         return;
                     }
@@ -94,16 +121,12 @@
                             // Two gibs are spawned if the enemy survived the hit and eight if it
                             // died.
                             GutSpew(EnemiesOnScreen[j], EnemiesOnScreen[j].alive ? 2 : 8);
-                            if (f.flame)
-                            {
-                                particleEmit(f.center.X, f.center.Y, sprSmokeGradient, flameColor1, 2, 60, 2, .4f, 1f, -.15f);
-                                particleEmit(f.center.X, f.center.Y, sprSmokeGradient, flameColor2, 2, 60, 2, .3f, 1.1f, -.15f);
-                                particleEmit(f.center.X, f.center.Y, sprSmokeGradient, flameColor2, 2, 60, 2, .125f, 5f, -.15f);
-                            }
+                            FlameImpactBurst(f, 60);
                         }
                         else
                         {
                             EnemiesOnScreen[j].HitByFreeze();
+                            FlameImpactBurst(f, 60);
                             f.alive = false;
                             f.player.statTracker.shotsHit++;
                             // The enemy only freezes once its freezeCoeff has dropped to zero or
@@ -128,12 +151,7 @@
                         {
                             levelBoss.Damage(f);
                             f.alive = false;
-                            if (f.flame)
-                            {
-                                particleEmit(f.center.X, f.center.Y, sprSmokeGradient, flameColor1, 2, 60, 2, .4f, 1f, -.15f);
-                                particleEmit(f.center.X, f.center.Y, sprSmokeGradient, flameColor2, 2, 60, 2, .3f, 1.1f, -.15f);
-                                particleEmit(f.center.X, f.center.Y, sprSmokeGradient, flameColor2, 2, 60, 2, .125f, 5f, -.15f);
-                            }
+                            FlameImpactBurst(f, 60);
                             return;
                         }
                     }
@@ -144,12 +162,7 @@
                         if (f.RectsColliding(levelBoss.hitBoxes[j]))
                         {
                             f.alive = false;
-                            if (f.flame)
-                            {
-                                particleEmit(f.center.X, f.center.Y, sprSmokeGradient, flameColor1, 2, 60, 2, .4f, 1f, -.15f);
-                                particleEmit(f.center.X, f.center.Y, sprSmokeGradient, flameColor2, 2, 60, 2, .3f, 1.1f, -.15f);
-                                particleEmit(f.center.X, f.center.Y, sprSmokeGradient, flameColor2, 2, 60, 2, .125f, 5f, -.15f);
-                            }
+                            FlameImpactBurst(f, 60);
                             return;
                         }
                     }
